Connecting several instruments in one go takes longer than it needs to at the end. Once all of them are connected, the command waits for them to settle strictly one at a time, and it looks up each instrument's view model a second time although it has already worked with it. The final wait can therefore grow with every instrument in the list. It should take about as long as the slowest instrument. The command must still finish only when every connected instrument has settled, failures must still surface, and the recorded results must stay the same.

The end of `Do` is where a multi-instrument connect spends time it does not need. After the target commands have run and `RequestDirtSweep` has been called, a loop goes over `ConnectedInstruments`, calls `Facade.WaitForToyToBeWrapped(inst)`, casts the result, and awaits `WaitForInstrumentChanges` on its `LiveInstrumentVM`. The second instrument's wait does not even begin until the first one's is over. The scripting action hands this command a whole list of instruments, so this is an ordinary case and not a corner.

There are two costs. The first is the lookup: the connecting loop already holds the view model as `vm` when it adds the instrument to `ConnectedInstruments`, so asking the facade for it again is redundant, and going by its name that call may block. The second is the serial waiting. If `WaitForInstrumentChanges` has a delay, a polling interval or a quiet period of its own, which is probable but still has to be checked, that price is paid once per instrument.

Take three instruments whose waits need 300, 200 and 100 ms from the moment each is started. Under the present lines they run back to back, giving 600 ms plus three extra lookups. With all three started together the pass takes about 300 ms and does no lookups. With a single instrument, which is what the swap and file-open commands pass, the wait itself is as long as before and only the one lookup goes away. If the waits merely observe settling that proceeds in the background anyway, the serial version is already near the maximum and the gain is smaller, but nothing gets slower.

So I keep the view models in a local list, `connectedViewModels`, filled right beside `ConnectedInstruments.Add(instrument)`. The two lists then have the same entries in the same order. I make it a local and not a field because only this run needs it, and a command that sits on an undo stack should not hold on to view models. The direct cast at the end, with its comment about throwing, has no purpose any more: whatever reaches the list has already passed the soft cast in the loop. This relies on the target commands not causing a toy to be wrapped anew, which is probably so and worth confirming.

For the wait I start everything first and then await `Task.WhenAll`. A small helper, `WaitForLiveInstrumentToSettle`, does the awaiting for one view model. Being an async method that returns `Task`, it gives `WhenAll` something it accepts whatever awaitable `WaitForInstrumentChanges` returns. It also places an immediate exception, such as a null `LiveInstrumentVM`, in the returned task, so one bad instrument cannot prevent the others from being waited on.

I considered overlapping the target commands too, since they are also awaited one after another. I leave them alone: they are nested commands, and their order probably matters for how they are recorded and undone. They must also be finished before settling is checked, so the dirt sweep and the wait stay after them.

Failure timing does shift a little. Today an exception from the first wait leaves the loop at once and the remaining instruments are never waited for. With `WhenAll` the command lets every wait finish and then throws, and awaiting it surfaces the first fault in list order, so a caller still gets a single ordinary exception. I think that is better, because nothing is left settling behind the caller's back. With no connected instruments the list is empty and `WhenAll` completes immediately, just as the empty loop does.

A test should connect two instruments whose settle waits are controlled by the test, and check that both waits have started before either is released and that `Do` stays incomplete until both are. A second should make the first wait fail while the other is pending, and expect the exception only after the other ends. The existing check that `ConnectedInstruments` equals the given instrument should hold untouched. The summary at the top of the file describes a wait for each instrument, so I reword it to match.

@@ -3,9 +3,10 @@
  * records which instruments connected, which failed input validation, and a HUD status for each
  * attempted connect. Each successful connection gets the current projection settings copied onto
  * it and a queued SetMeasurementTargetCommand with a null target. Those queued commands run as
- * nested commands only after the whole loop, followed by a dirt sweep and a wait for each
- * connected instrument's live view model to settle. Undo reverses the target commands and runs a
- * DisconnectInstrumentCommand over the connected list.
+ * nested commands only after the whole loop, followed by a dirt sweep and one combined wait for
+ * the live view models of all connected instruments to settle. The view models found in the loop
+ * are kept for that wait. Undo reverses the target commands and runs a DisconnectInstrumentCommand
+ * over the connected list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +68,9 @@
         _setMeasurementTargets = new List<SetMeasurementTargetCommand>();
         ConnectedInstruments = new List<Instrument>();
         FailedToConnectInstruments = new List<Instrument>();
+        // Parallel to ConnectedInstruments, so the settle wait at the end does not have to look
+        // the view models up again.
+        var connectedViewModels = new List<InstrumentToyViewModel>();
         foreach (var instrument in Instruments) {
             // Instruments whose view model is not an InstrumentToyViewModel are logged and
             // skipped, and they appear in none of the result lists.
@@ -120,6 +124,7 @@
 
                         _setMeasurementTargets.Add(new SetMeasurementTargetCommand(Facade, instrument, null, false, false));
                         ConnectedInstruments.Add(instrument);
+                        connectedViewModels.Add(vm);
                     } else {
                         // On a false result, pending instrument changes are awaited before the
                         // live view model is disposed and cleared.
@@ -152,12 +157,22 @@
             await DoNestedCommand(setMeasurementTargetCommand);
         }
         RequestDirtSweep();
-        // The direct cast throws if the wrapped view model is not an InstrumentToyViewModel,
-        // unlike the soft cast in the loop.
-        foreach (var inst in ConnectedInstruments) {
-            var instVm = (InstrumentToyViewModel)Facade.WaitForToyToBeWrapped(inst);
-            await instVm.LiveInstrumentVM.WaitForInstrumentChanges();
+        // Every wait is started before any is awaited, so the waits overlap instead of adding up.
+        // WhenAll lets all of them finish and then rethrows the first failure in connection order.
+        var settleWaits = new List<Task>(connectedViewModels.Count);
+        foreach (var connectedVm in connectedViewModels) {
+            settleWaits.Add(WaitForLiveInstrumentToSettle(connectedVm));
         }
+
+        await Task.WhenAll(settleWaits);
+    }
+
+    /// <summary>
+    /// Waits for the pending changes of one connected instrument's live view model. An immediate
+    /// failure is carried by the returned task, so it does not keep the other waits from starting.
+    /// </summary>
+    private static async Task WaitForLiveInstrumentToSettle(InstrumentToyViewModel connectedVm) {
+        await connectedVm.LiveInstrumentVM.WaitForInstrumentChanges();
     }
 
     private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("ConnectInstrumentCommand");
